When a cutting tool consists of several separate solids, a multi-frame solid cut takes account of only the first, so the remaining pieces leave the cut result unchanged. Let a cut opt in to using every piece, surviving a copy, while existing cuts keep today's result.

In GetCutSolid each entry of option.Tools is asked for its solids, and the surface of element [0] alone goes into itemsolid. Whatever else the tool returns is dropped silently before cutshape.Difference(itemsolid) runs. That is fine for a tool made of one body, but a tool that comes in separate pieces is only partly respected, and nothing on the cut lets a caller ask for more.

I want this as a property on the cut, UseAllToolSolids, which is false unless someone sets it. Simply looping over all solids for everyone would be shorter, but it would change the geometry of any existing cut whose tool yields more than one solid. Putting the switch on ModelSolidOption is the other candidate, but that type is shared, and the choice concerns how this cut treats its tools. CutMultiFrames and CutMultiFramesSolid construct these cuts from a main frame, the other frames and the detail; that keeps compiling, and they get the first-solid behaviour until they choose otherwise.

Take a tool that returns two solids, S1 and S2. At present itemsolid receives the surface of S1 only. With the property left false it still does; with it true it receives S1 and then S2, so both take part in the difference. For a tool returning an empty result, the [0] access fails today and still does by default, whereas the opted-in loop adds nothing for that tool and moves on. Tools are still asked with a fresh ModelSolidOption in both modes, since changing that would be a separate decision.

CreateCopy assigns frame_main and OtherFrames by hand, so the new setting has to be carried there too; otherwise a copied cut would quietly fall back to the first solid. Tests should pin the default result for a two-solid tool, the opted-in result where the second solid also cuts, and a copy that keeps the setting. I assume GetSolid returns an array or similar collection that can be enumerated, which its indexing suggests.

@@ -90,6 +90,11 @@
         public Frame frame_main { get; set; }
         public Frame[] OtherFrames { get; set; }
 
+        /// <summary>
+        /// When true, GetCutSolid uses every solid of each tool; when false, only the first one.
+        /// </summary>
+        public bool UseAllToolSolids { get; set; }
+
         public override SolidCutShape GetSolidCutShape()
         {
 
@@ -126,11 +131,23 @@
             }
 
    
-            // Each tool's solid is built with a fresh default option, not the one passed in, and
-            // only its first solid is used, so each tool must give at least one.
+            // Each tool's solids are built with a fresh default option, not the one passed in.
+            // Unless UseAllToolSolids is set, only the first solid is used, so each tool must
+            // then give at least one.
             foreach (ISolidCreator solidc in option.Tools)
             {
-                itemsolid.AddPolygonSurface(solidc.GetSolid(new ModelSolidOption())[0].SolidSurface);
+                var toolsolids = solidc.GetSolid(new ModelSolidOption());
+
+                if (UseAllToolSolids == false)
+                {
+                    itemsolid.AddPolygonSurface(toolsolids[0].SolidSurface);
+                    continue;
+                }
+
+                foreach (var toolsolid in toolsolids)
+                {
+                    itemsolid.AddPolygonSurface(toolsolid.SolidSurface);
+                }
             }
 
 
@@ -164,6 +181,7 @@
 
             _cp.frame_main = frame_main;
             _cp.OtherFrames = OtherFrames;
+            _cp.UseAllToolSolids = UseAllToolSolids;
 
             CopyBaseValuesToCopyParts(_cp);
 
